The test support code repeats the same small steps in several places. Opening a loopback listener on a free port, turning a port into an http address on 127.0.0.1, and naming a fresh temporary file or folder from a prefix and a GUID are each written out two or three times. I want each step written once, so that a change to the address form or the temp naming lands everywhere at the same time. Every name and value the tests see today must stay exactly the same.

FreePort and Hang each build a `TcpListener` on `IPAddress.Loopback`, port 0, start it, and read the port with `((IPEndPoint)l.LocalEndpoint).Port`. FreePort then stops the listener. Hang keeps it open. Server and Hang each spell out `"http://127.0.0.1:"+port+"/"`. Server does it with the port FreePort returns, and Hang does it with its own listener's port. The static constructor, Zip and Wav each combine `Path.GetTempPath()` with a prefix, a dash and `Guid.NewGuid().ToString("N")`. The constructor writes its prefix as `"dalvolor-tests-"` with the dash inside the literal. Zip and Wav use `"ffmpeg-"` and `"speech-"` and then append an extension. None of this is wrong. But the address form now exists twice and the temp naming three times, so a change to one copy can easily miss the others.

I'll add four small private helpers. Listen opens and starts a loopback listener. Port reads its port. Address turns a port into the prefix string. Temp takes a prefix and an extension and returns a unique path under the temp folder. FreePort becomes Listen, Port, Stop. Server gets its prefix from `Address(FreePort())`. Hang gets its url from `Address(Port(l))`. The static constructor calls `Temp("dalvolor-tests","")`. Zip and Wav call `Temp("ffmpeg",".zip")` and `Temp("speech",".wav")`.

I thought about letting Server hold its own listener and pass it to Address, the same way Hang does. Server can't keep the port open, though, because it hands the port to ActivationServer.Start, which has to bind it. So it still has to go through FreePort, and Address therefore takes an int rather than a listener. I also thought about folding the GUID into a single "unique name" helper that the callers then combine with the temp path themselves. All three callers want the same temp-folder location, so one helper that returns the whole path is simpler.

The helpers stay private. FreePort, Server, Hang, Zip, Wav and DataDir keep their signatures, because they are public and the manager and studio tests call Hang, Zip, Wav and DataDir. The static constructor calls Temp, which is a static method of the same class and uses no static fields, so initialization order doesn't matter there. Hang still starts its listener before it reads the port, because Listen calls Start before it returns. That ordering matters, since the port is only assigned once the socket is bound. The accept thread, the list of open sockets, and the Stop disposal are not changed.

As a check, take a listener that binds port 41234. Before the change, Hang sets url to "http://127.0.0.1:41234/". After it, `Address(Port(l))` gives the same string. For the data folder with a GUID of abc…, the old code produces `<temp>/dalvolor-tests-abc…`. The new code does too, since Temp adds the dash and the empty extension adds nothing. A Wav call still yields `<temp>/speech-<guid>.wav`. The existing detection, manager and studio tests already cover these paths through Support.Wav, Support.Hang and Support.DataDir, so I don't expect their results to change.

@@ -19,30 +19,40 @@
     /// <summary>
     /// The per-user folder (language.txt, settings.txt, the PC id) lies in a fresh folder for each run.
     /// </summary>
-    static Support(){Environment.SetEnvironmentVariable("XDG_DATA_HOME",Path.Combine(Path.GetTempPath(),"dalvolor-tests-"+Guid.NewGuid().ToString("N")));}
+    static Support(){Environment.SetEnvironmentVariable("XDG_DATA_HOME",Temp("dalvolor-tests",""));}
     public static string DataDir{get{return DalvoLor.Online.DataDir;}}
     public static void Language(string code){Directory.CreateDirectory(DataDir);File.WriteAllText(Path.Combine(DataDir,"language.txt"),code);DalvoLor.Localization.Reload();}
-    public static int FreePort(){TcpListener l=new TcpListener(IPAddress.Loopback,0);l.Start();int port=((IPEndPoint)l.LocalEndpoint).Port;l.Stop();return port;}
+    /// <summary>
+    /// A fresh path in the temp folder: prefix, a dash, a new GUID, then extension.
+    /// </summary>
+    static string Temp(string prefix,string extension){return Path.Combine(Path.GetTempPath(),prefix+"-"+Guid.NewGuid().ToString("N")+extension);}
+    /// <summary>
+    /// A started listener on a free loopback port, and the ways to read and address that port.
+    /// </summary>
+    static TcpListener Listen(){TcpListener l=new TcpListener(IPAddress.Loopback,0);l.Start();return l;}
+    static int Port(TcpListener l){return ((IPEndPoint)l.LocalEndpoint).Port;}
+    static string Address(int port){return "http://127.0.0.1:"+port+"/";}
+    public static int FreePort(){TcpListener l=Listen();int port=Port(l);l.Stop();return port;}
     /// <summary>
     /// Starts the stand-in and points DALVOLOR_SERVER at it; disposing stops it and clears the setting.
     /// </summary>
-    public static IDisposable Server(){string prefix="http://127.0.0.1:"+FreePort()+"/";HttpListener l=ActivationServer.Start(prefix);Environment.SetEnvironmentVariable("DALVOLOR_SERVER",prefix);return new Stop(delegate{Environment.SetEnvironmentVariable("DALVOLOR_SERVER",null);l.Stop();});}
+    public static IDisposable Server(){string prefix=Address(FreePort());HttpListener l=ActivationServer.Start(prefix);Environment.SetEnvironmentVariable("DALVOLOR_SERVER",prefix);return new Stop(delegate{Environment.SetEnvironmentVariable("DALVOLOR_SERVER",null);l.Stop();});}
     /// <summary>
     /// An address on this machine that takes connections and never answers, so a call or download
     /// stays running until the test cancels it or disposes this.
     /// </summary>
-    public static IDisposable Hang(out string url){TcpListener l=new TcpListener(IPAddress.Loopback,0);l.Start();url="http://127.0.0.1:"+((IPEndPoint)l.LocalEndpoint).Port+"/";List<Socket> open=new List<Socket>();
+    public static IDisposable Hang(out string url){TcpListener l=Listen();url=Address(Port(l));List<Socket> open=new List<Socket>();
         new Thread(()=>{try{while(true)open.Add(l.AcceptSocket());}catch{}}){IsBackground=true}.Start();return new Stop(delegate{l.Stop();foreach(Socket s in open.ToArray())s.Close();});}
     /// <summary>
     /// A ZIP holding name with the given bytes, as the download address takes it.
     /// </summary>
-    public static string Zip(string name,string content){string path=Path.Combine(Path.GetTempPath(),"ffmpeg-"+Guid.NewGuid().ToString("N")+".zip");using(System.IO.Compression.ZipArchive z=new System.IO.Compression.ZipArchive(File.Create(path),System.IO.Compression.ZipArchiveMode.Create))using(StreamWriter w=new StreamWriter(z.CreateEntry(name).Open()))w.Write(content);return new Uri(path).AbsoluteUri;}
+    public static string Zip(string name,string content){string path=Temp("ffmpeg",".zip");using(System.IO.Compression.ZipArchive z=new System.IO.Compression.ZipArchive(File.Create(path),System.IO.Compression.ZipArchiveMode.Create))using(StreamWriter w=new StreamWriter(z.CreateEntry(name).Open()))w.Write(content);return new Uri(path).AbsoluteUri;}
     class Stop : IDisposable { readonly Action a; public Stop(Action a){this.a=a;} public void Dispose(){a();} }
     /// <summary>
     /// 16-bit mono PCM at 8 kHz: a 440 Hz tone for each positive length, silence for each negative.
     /// </summary>
     public static string Wav(params double[] parts){List<short> s=new List<short>();foreach(double p in parts)for(int i=0;i<Math.Abs(p)*8000;i++)s.Add(p>0?(short)(12000*Math.Sin(2*Math.PI*440*i/8000)):(short)0);
-        string path=Path.Combine(Path.GetTempPath(),"speech-"+Guid.NewGuid().ToString("N")+".wav");using(BinaryWriter w=new BinaryWriter(File.Create(path))){w.Write("RIFF".ToCharArray());w.Write(36+s.Count*2);w.Write("WAVEfmt ".ToCharArray());w.Write(16);w.Write((short)1);w.Write((short)1);w.Write(8000);w.Write(16000);w.Write((short)2);w.Write((short)16);w.Write("data".ToCharArray());w.Write(s.Count*2);foreach(short v in s)w.Write(v);}return path;}
+        string path=Temp("speech",".wav");using(BinaryWriter w=new BinaryWriter(File.Create(path))){w.Write("RIFF".ToCharArray());w.Write(36+s.Count*2);w.Write("WAVEfmt ".ToCharArray());w.Write(16);w.Write((short)1);w.Write((short)1);w.Write(8000);w.Write(16000);w.Write((short)2);w.Write((short)16);w.Write("data".ToCharArray());w.Write(s.Count*2);foreach(short v in s)w.Write(v);}return path;}
     public static T Field<T>(object o,string name){return (T)o.GetType().GetField(name,BindingFlags.NonPublic|BindingFlags.Instance).GetValue(o);}
     public static void Raise(Control c,string method){c.GetType().GetMethod(method,BindingFlags.NonPublic|BindingFlags.Instance,null,new[]{typeof(EventArgs)},null).Invoke(c,new object[]{EventArgs.Empty});}
     public static T Find<T>(Control root,string text) where T:Control{foreach(Control c in root.Controls){if(c is T&&c.Text==text)return (T)c;T inner=Find<T>(c,text);if(inner!=null)return inner;}return null;}
